The ledge navigator has slots for both foot IK targets, but nothing ever moves them. While hanging, the hands follow the ledge every frame and the feet stay wherever the rig left them. That looks broken on any climb pose. The navigator should also be able to drive the feet while it is active. Each foot needs its own adjustable offset, and the feet should follow the hanging body rather than the ledge point. A foot should rest against the wall when there is one in front of it and dangle at its offset when there is none. Scenes that don't use foot placement must behave exactly as they do today.

Today `Update` does work only while `isActive` is set. It then calls `UpdateIkHandlers` for the left hand and then the right hand. Each target is placed at `myTransform.position` plus the offset position rotated by `myTransform.rotation`, and it takes that rotation combined with the offset's euler angles. `rightFootIK` and `lefttFootIk` are public serialized slots, but `Update` never touches them, and nothing else in this class does either. So the gap is plain: the foot targets exist in the inspector but nothing drives them.

The first decision is what the feet should hang from. The hands belong on the ledge, so `myTransform` is the right anchor for them. `SetOffsetLedgeNavigator` shows how the two transforms split. `bodyNavigator` receives the y and z offsets, and `myTransform` is pulled back to zero on those axes. In the example the existing comment gives, the body sits at (x, 0.5, 0.3) while the navigator stays at (x, 0, 0). Feet belong to the body, so when the body is pushed down or away from the wall the feet should go with it. I therefore anchor the feet on `bodyNavigator`'s position and rotation, not on `myTransform`. Anchoring them on `myTransform` with bigger offsets would look simpler, but every change of body offset would then need the foot offsets retuned by hand.

A fixed offset alone still leaves feet floating in front of or inside uneven walls. The feature that makes foot IK worth having is planting the foot on the wall. I probe with a single `Physics.Raycast`. It starts a little behind the rest position, `footProbeBack` back along the body's forward axis, so a rest point already slightly inside the wall still finds the surface. It runs forward for `footProbeBack + footProbeDistance`, filtered by `footWallMask` and ignoring triggers. On a hit, the foot goes to the hit point pushed out along the normal by `footSurfaceOffset`. It faces into the wall via `Quaternion.LookRotation(-hit.normal, bodyRotation * Vector3.up)`, with the offset's euler angles applied on top so the artist's tweak still counts. On a miss, the foot uses the plain rest pose, bodyNavigator's transform applied to the offset, so it dangles naturally over open air.

I also accept a hit only if its normal faces back against the probe direction, meaning its dot product with forward is negative. Without that check, a probe that starts inside a collider or grazes a back face can report a normal pointing away from the body. That would make `LookRotation` turn the foot around. A rejected hit falls back to the rest pose, the same as no hit.

Backwards compatibility drives the remaining choices. The feature sits behind a new `feetActive` flag. It defaults to false and is checked only inside the existing `isActive` branch. Every scene serialized today therefore gets false and runs exactly the two hand calls in the same order. The offsets `rightFootOffset` and `leftFootOffset` reuse the existing `ledgeIKOffset` type. Its `position` and `eulerAngles` members are already read by the hand code, so no new type is needed. I also add `SetFeetActive`, next to `SetActive`, for scripts that toggle it at runtime.

Foot targets are often left unassigned on rigs that only do hands, so the foot routine returns early when its transform is null. This is not a general null guard added for its own sake. It means someone can turn on `feetActive` on a rig with only one foot target, or none, without the frame throwing a NullReferenceException. The hand path keeps its current behaviour untouched.

The order stays fixed: left hand, right hand, then left foot and right foot. The hand routine still resets `myTransform`'s local euler angles before placing each hand. The foot routine reads `bodyNavigator`, which that reset doesn't touch, so the order doesn't change the feet's result.

There is one rotation edge case worth writing down. `SetParent` resets only `myTransform`'s local rotation and leaves `bodyNavigator` with whatever local rotation it ends up with. The foot rotation now derives from `bodyNavigator`, so a stale body rotation after reparenting will now tilt the feet too. The existing comment there describes that behaviour, and I extend it to say the feet inherit the body's rotation. I also extend the example comment on `SetOffsetLedgeNavigator` to say the feet hang from the body at the new point, and add a sentence to the header comment about the foot pass. Each of those comments would otherwise leave out something that now matters.

Here is a worked example. Put `bodyNavigator` at (0, -1, -0.3) with identity rotation, a left foot offset position of (0.1, -0.8, 0) with zero euler angles, and the default probe values of 0.3 back, 0.6 forward and 0.05 surface offset. Today the left foot target does not move at all. With the change and `feetActive` on, the rest position is (0.1, -1.8, -0.3). The probe starts at (0.1, -1.8, -0.6) and casts 0.9 along +z. If a wall face lies at z = 0 with normal (0, 0, -1), the ray hits after 0.6, at (0.1, -1.8, 0). The dot product of the normal with forward is -1, so the hit counts. The foot lands at (0.1, -1.8, -0.05) with identity rotation, because looking along +z with up as +y is identity. If the wall instead sits at z = 0.5, the ray would need 1.1, more than 0.9, so it misses and the foot stays at (0.1, -1.8, -0.3).

A second example: same setup but `feetActive` false. `Update` places the two hands exactly as before and never enters the foot branch. Both foot targets keep whatever transform they had, which is today's result.

The defaults are chosen so turning the feature on gives sensible results without tuning. `footWallMask` starts as ~0, so it hits everything. The probe values are small enough in world units to stay within a typical body's reach. Anyone with a dedicated climbable layer can narrow the mask in the inspector.

A play-mode test should pin down four things. With `feetActive` false, the foot targets never move. With it true and no colliders, each foot sits exactly at bodyNavigator's transform applied to its offset. With a box wall in front, each foot sits on the face pushed out by `footSurfaceOffset` and faces into it. A null foot slot causes no exception. It should also check that moving the body through `SetOffsetLedgeNavigator` carries the feet along while the hands stay on `myTransform`.

@@ -1,6 +1,8 @@
 /*
  * Keeps its own transform and bodyNavigator moving and rotating together, and while isActive
  * places the left then the right hand IK target each frame at offsets from its own transform.
+ * When feetActive is set as well, it then places the left then the right foot IK target at
+ * offsets from bodyNavigator, pressed against a wall on footWallMask when one lies in front.
  * Start caches the transform, so the setters rely on Start having run first.
  */
 using System;
@@ -27,6 +29,16 @@
     [Space(5)]
     public ledgeIKOffset rightHandOffset;
     public ledgeIKOffset leftHandOffset;
+    public ledgeIKOffset rightFootOffset;
+    public ledgeIKOffset leftFootOffset;
+
+    [Header("Foot Placement")]
+    [Space(5)]
+    public bool feetActive;
+    public LayerMask footWallMask = ~0;
+    public float footProbeBack = 0.3f;
+    public float footProbeDistance = 0.6f;
+    public float footSurfaceOffset = 0.05f;
 
     [Header("Position")]
     [Space(10)]
@@ -53,14 +65,15 @@
         myTransform.SetParent(newParent);
         bodyNavigator.SetParent(newParent);
         // Only this transform's rotation is reset after reparenting; bodyNavigator keeps whatever
-        // local rotation it ends up with.
+        // local rotation it ends up with, and the foot IK targets inherit that rotation too.
         myTransform.localEulerAngles = Vector3.zero;
     }
 
     public void SetOffsetLedgeNavigator(float yOfffset,float zOffset)
     {
         // Example: yOfffset 0.5 and zOffset 0.3 keep both x values, put bodyNavigator at (x, 0.5,
-        // 0.3) and pull this transform back to (x, 0, 0).
+        // 0.3) and pull this transform back to (x, 0, 0). The feet then hang from the body at
+        // (x, 0.5, 0.3) while the hands stay on this transform.
         bodyNavigator.localPosition = new Vector3(bodyNavigator.localPosition.x, yOfffset, zOffset);
         myTransform.localPosition = new Vector3(myTransform.localPosition.x, 0, 0);
     }
@@ -83,6 +96,11 @@
         {
             UpdateIkHandlers(lefttHandIk, leftHandOffset);
             UpdateIkHandlers(rightHandIK, rightHandOffset);
+            if (feetActive)
+            {
+                UpdateFootIkHandler(lefttFootIk, leftFootOffset);
+                UpdateFootIkHandler(rightFootIK, rightFootOffset);
+            }
         }
     }
 
@@ -98,9 +116,51 @@
         ikTransform.rotation = myTransform.rotation * Quaternion.Euler(myTransform.localEulerAngles + ledgeIKOffset.eulerAngles);
     }
 
+    void UpdateFootIkHandler(Transform ikTransform, ledgeIKOffset ledgeIKOffset)
+    {
+        // Feet are optional on a rig; a foot without a target is simply left alone.
+        if (ikTransform == null)
+        {
+            return;
+        }
+        Quaternion bodyRotation = bodyNavigator.rotation;
+        Vector3 forward = bodyRotation * Vector3.forward;
+        Vector3 restPosition = bodyNavigator.position + bodyRotation * ledgeIKOffset.position;
+        Quaternion offsetRotation = Quaternion.Euler(ledgeIKOffset.eulerAngles);
+
+        RaycastHit hit;
+        if (ProbeFootWall(restPosition, forward, out hit))
+        {
+            ikTransform.position = hit.point + hit.normal * footSurfaceOffset;
+            ikTransform.rotation = Quaternion.LookRotation(-hit.normal, bodyRotation * Vector3.up) * offsetRotation;
+        }
+        else
+        {
+            ikTransform.position = restPosition;
+            ikTransform.rotation = bodyRotation * offsetRotation;
+        }
+    }
+
+    bool ProbeFootWall(Vector3 restPosition, Vector3 forward, out RaycastHit hit)
+    {
+        // Start a little behind the rest point so a foot already inside the wall still finds it.
+        Vector3 origin = restPosition - forward * footProbeBack;
+        if (!Physics.Raycast(origin, forward, out hit, footProbeBack + footProbeDistance, footWallMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+        // Only a surface facing back at the body counts as a wall to stand on.
+        return Vector3.Dot(hit.normal, forward) < 0f;
+    }
+
     public void SetActive(bool active)
     {
         isActive = active;
     }
 
+    public void SetFeetActive(bool active)
+    {
+        feetActive = active;
+    }
+
 }
